Reading a split row's number or its NewRow flag while that cell is empty fails with a bare cast error. The message says nothing about which cell was empty or which split it belonged to, so a failure in the split grid gives no clue where to look. Such a read should still fail with the same kind of exception, but its message should name the cell, the split (or say that it has no number yet), the table, the expected type and the row's state. Filled cells and cleared text cells must read as they do now.

The typed row treats its cells in two ways. Text cells go through a helper that turns a cleared cell into an empty string, so a caller never meets DBNull there. The split number and the NewRow flag do not: inv_Index is a direct cast to int and NewRow is a direct cast to bool. The comment on NewRow even admits that there is no DBNull check and that the cell must always hold a bool. That is a rule stated in prose, and when it is broken the only thing that speaks up is the runtime's cast failure.

That failure is a poor witness. Unboxing DBNull as a bool raises an InvalidCastException whose text is about the cast alone. It does not mention the column, and it does not say which row was being read. The grid control and its Dex counterpart both work with these rows by casting a row they are handed, so an empty flag would probably surface inside an event handler, where the stack trace shows the property but not the split. With several splits on screen, that leaves the useful question unanswered.

I want to keep failing rather than pick a substitute value. Empty text is a fair reading of a cleared text cell, but there is no equally honest reading for these two. Returning false for an empty NewRow would quietly claim the row has already been edited, and the control would then skip the position's defaults; returning true could apply them again over something the user typed. A number of 0 would be worse still, since it looks like a real key. So the read stays an error and only becomes an informative one.

I also consider forbidding nulls on the flag's column, which would move the failure to the moment the empty value is stored. That is a larger change: a grid that creates a row through data binding may well leave the flag unset for a while, and such a row would begin to be refused when it is added. Better wording at the point of reading carries none of that risk. For the same reason I keep InvalidCastException instead of moving to a data-specific exception, so any handler that catches it today still does.

Both properties can share one private generic reader, limited to value types, placed beside the text helper. It fetches the cell once, returns it if it is already of the wanted type, and otherwise throws with the column name, the split, the table name, the expected type and the row state. The row state earns its place because it separates a detached row that was never added from one in the table whose flag was lost.

Take split 2 in the table, in state Added, with its NewRow cell empty. Under the present cast, the caller gets an InvalidCastException that mentions neither NewRow nor 2. With the new reader the message begins "The NewRow cell of split 2 in", followed by the table's name, and goes on to say that a value of type Boolean is required and that the row state is Added. If the same cell holds true, both versions return true.

The awkward case is a row that has no number. Reading inv_Index on a freshly created, detached row fails today, and the message must not try to print the number through that same property, or describing the failure would raise it again without end. So the description checks the key cell directly and says "a split without a number" when it is empty. It runs only after the first cell access has succeeded, so a deleted row still fails at that access with the framework's own exception, as now.

The comments have to follow: the one on NewRow about a plain cast stops being true, and the file's opening summary should mention how empty number and flag cells behave. Tests should pin the exception type and check that the message contains the column name and the split's number for an empty flag, cover the unnumbered detached row, and confirm that filled cells return their values and a cleared Limit still reads as an empty string.

@@ -2,8 +2,9 @@
  * Holds the split grid's rows in one typed table of seven columns, keyed on inv_Index so that each
  * split number occurs once. The grid control adds the rows, binds a view of the table and edits
  * its cells. Typed row properties read the cells back, and text cells that were cleared come back
- * as empty strings. The NewRow flag lets the control apply the position's defaults only on a row's
- * first edit.
+ * as empty strings. The split number and the NewRow flag have no such stand-in: reading one from an
+ * empty cell fails with an error that names the cell and the split. The NewRow flag lets the control
+ * apply the position's defaults only on a row's first edit.
  */
 using System;
 using System.Data;
@@ -89,9 +90,10 @@
             /// <summary>
             /// The key column is read-only here; it is only set when the row is added.
             /// </summary>
+            /// <exception cref="InvalidCastException">The row has no number yet.</exception>
             public int inv_Index
             {
-                get { return (int)this[_table.inv_IndexColumn]; }
+                get { return Required<int>(_table.inv_IndexColumn); }
             }
 
             /// <summary>
@@ -121,12 +123,13 @@
             }
 
             /// <summary>
-            /// A plain cast with no DBNull check, unlike the text properties, so the cell must
-            /// always hold a bool.
+            /// Unlike the text properties, an empty cell is not given a default here: either value
+            /// would wrongly tell the control whether the row has been edited.
             /// </summary>
+            /// <exception cref="InvalidCastException">The cell is empty.</exception>
             public bool NewRow
             {
-                get { return (bool)this[_table.NewRowColumn]; }
+                get { return Required<bool>(_table.NewRowColumn); }
                 set { this[_table.NewRowColumn] = value; }
             }
 
@@ -137,6 +140,32 @@
                 // directly.
                 return IsNull(column) ? string.Empty : (string)this[column];
             }
+
+            /// <summary>
+            /// Reads a cell that must hold a value. An empty one raises an InvalidCastException, as a
+            /// plain cast would, but with a message that names the cell and the split.
+            /// </summary>
+            private T Required<T>(DataColumn column) where T : struct
+            {
+                object value = this[column];
+                if (value is T)
+                {
+                    return (T)value;
+                }
+                throw new InvalidCastException(string.Format(
+                    "The {0} cell of {1} in {2} is empty, but a value of type {3} is required (row state: {4}).",
+                    column.ColumnName, DescribeSplit(), _table.TableName, typeof(T).Name, RowState));
+            }
+
+            /// <summary>Names the row's split in an error message.</summary>
+            private string DescribeSplit()
+            {
+                // Reads the cell directly: the inv_Index property would come back here when the
+                // number itself is the empty cell.
+                return IsNull(_table.inv_IndexColumn)
+                    ? "a split without a number"
+                    : "split " + this[_table.inv_IndexColumn];
+            }
         }
     }
 }
